The A_C41 check in the KSYAIN calculation only understands two ways of counting years. Era "平" is shifted before it is compared with X_NENBUN, and every other era is compared with it directly. A row with era "昭", "大" or "明" is therefore measured on the wrong scale: most such years look past the limit, so A_C41 becomes 1 and C41 is reset to 0. Please have these three eras judged against the same calendar year as "平", so that C41 is kept for them too. Results for "平" and for any era not named here must stay as they are.

The check that sets A_C41 compares the year in C28 with a limit taken from X_NENBUN. It has two branches. When C33 is "平" the limit is X_NENBUN + 30, and for anything else the limit is X_NENBUN itself. A year at or below the limit gives A_C41 = 2, and a year above it gives A_C41 = 1 and sets C41 to 0.

The 30 tells me what scale X_NENBUN is on. Year 1 of "令" is the same calendar year as year 31 of "平", so adding 30 turns a "令" year into a "平" year. X_NENBUN is therefore probably a "令" year, and the direct comparison is right for "令" rows. It is not right for "昭", "大" or "明", which share that branch only because nothing else catches them.

A concrete row shows the effect. With X_NENBUN 5, a row with C33 "昭" and C28 50 is tested as 50 <= 5. That fails, so A_C41 becomes 1 and C41 becomes 0. A row with "平" and 30 is tested as 30 <= 35 and gets A_C41 = 2. The first year lies decades before the second, yet it is the one treated as past the limit.

The outcome is also uneven within one era. With the same X_NENBUN, "昭" 3 passes because 3 <= 5 happens to hold, while "昭" 6 does not. Nothing about those two years justifies a different result; the small number simply slips under a limit that belongs to another era. Since the failing side overwrites C41, this costs an entered value as well as a flag.

The remedy is to give each older era its own shift, in the same way "平" already has one. Year 5 of "令" is 2023, which corresponds to 35 in "平", 98 in "昭", 112 in "大" and 156 in "明". Subtracting 5 gives shifts of 30, 93, 107 and 151. The first agrees with the number already in the code, which is a useful check on the other three.

I could add three more branches beside the "平" one, but each would repeat the same comparison and the same three assignments. The two existing branches already differ only in the number added. I prefer one comparison with a shift chosen by era, so the rule for A_C41 and C41 stands in a single place and the era knowledge sits in a small private method, GetEraYearOffset, backed by named constants.

Converting both sides to a western year would be another route. It would need a start year for every era, including one for X_NENBUN, and it would force a decision about what an unrecognised era means. Shifting the limit keeps the existing form of the comparison and leaves C28 untouched, so I do not have to assume anything about its exact numeric type either.

For an era that the method does not recognise, the shift is 0. That covers "令" and also any other text that may be stored in C33, and it gives exactly the direct comparison those rows get now. I do not want to reject unknown text here, because that would alter results nobody is asking to alter. A switch suits this better than a dictionary lookup, since a null string would fall to the default case instead of throwing.

With the shift in place, "昭" 50 and X_NENBUN 5 becomes 50 <= 98, so A_C41 is 2 and C41 is left alone. "平" 30 is still 30 <= 35, and "平" 36 is still above the limit and still clears C41. "昭" 3 keeps its 2, now for a sound reason. The outer condition stays, so an empty era or a year of 0 or less still gives A_C41 = 1 and C41 = 0.

The visible consequence is that rows in the three older eras move from A_C41 = 1 to 2 whenever their year lies above X_NENBUN but within the shifted limit, and an existing C41 survives the calculation. A C41 that an earlier run already set to 0 does not come back by itself; it has to be entered again. Whatever reads A_C41 probably already handles 2, since "平" rows produce it, but it is worth checking any screen or total that uses C41.

Nothing changes for the code that runs this class. CalculateMain adds it to its order with new CalculateKSYAIN(), and the constructor still takes no arguments. The constants and the method are private, so no new name is offered to other files. The comment at the top of the file should gain a sentence on the eras, because that is where a maintainer learns what the first pass does.

A test should fix X_NENBUN at 5 and pin both sides of each limit: 35 and 36 for "平", 98 and 99 for "昭", 112 and 113 for "大", 156 and 157 for "明", and 5 and 6 for "令". Each lower value should give A_C41 = 2 with a non-zero C41 kept, and each upper one A_C41 = 1 with C41 at 0. An unknown era with 5 and 6 should behave like "令", which guards the fallback. A final pair, "昭" 64 and "平" 1, names the same calendar year and should give the same result.

@@ -4,6 +4,9 @@
  * fields from the parent KSITYO1 row, found through the R_KSITYO1 relation. The third pass sets
  * the birthday era and year fields C51 and C52. Clearing in the first pass means a row with no
  * parent ends up with those fields empty.
+ *
+ * The year C28 is compared with X_NENBUN on the scale of the row's own era: the eras "平", "昭",
+ * "大" and "明" each shift the limit, and any other era is compared with X_NENBUN directly.
  */
 using Hand.Fendevio.Lambda;
 using System;
@@ -13,6 +16,13 @@
 {
 	public class CalculateKSYAIN : ICalculate
 	{
+		// Years to add to X_NENBUN to express the same calendar year in an older era.
+		// For example, X_NENBUN 5 is the year 35 of "平", 98 of "昭", 112 of "大" and 156 of "明".
+		private const int HeiseiYearOffset = 30;
+		private const int ShowaYearOffset = 93;
+		private const int TaishoYearOffset = 107;
+		private const int MeijiYearOffset = 151;
+
 		#region ICalculate メンバ
 
 		public string FormName
@@ -49,32 +59,19 @@
 					// 【16歳未満】を、年度末日時点で年齢計算
 					if (dr[nLoop].C33 != string.Empty && 0 < dr[nLoop].C28)
 					{
-						if (dr[nLoop].C33 == "平")
+						// The limit is X_NENBUN shifted to the era of the row; for example, with
+						// X_NENBUN 5, era "平" has the limit 35 and era "昭" has the limit 98, so
+						// C28 = 30 and C28 = 50 respectively both give A_C41 = 2.
+						int yearOffset = GetEraYearOffset(dr[nLoop].C33);
+
+						if (dr[nLoop].C28 <= (D["X_NENBUN"].I + yearOffset))
 						{
-							// For era "平" the limit is X_NENBUN + 30; for example, with X_NENBUN
-							// 5, C28 = 30 is at most 35, so A_C41 = 2. Any other era compares C28
-							// with X_NENBUN directly.
-							if (dr[nLoop].C28 <= (D["X_NENBUN"].I + 30))
-							{
-								dr[nLoop].A_C41 = 2;
-							}
-							else
-							{
-								dr[nLoop].A_C41 = 1;
-								dr[nLoop].C41 = 0;
-							}
+							dr[nLoop].A_C41 = 2;
 						}
 						else
 						{
-							if (dr[nLoop].C28 <= D["X_NENBUN"].I)
-							{
-								dr[nLoop].A_C41 = 2;
-							}
-							else
-							{
-								dr[nLoop].A_C41 = 1;
-								dr[nLoop].C41 = 0;
-							}
+							dr[nLoop].A_C41 = 1;
+							dr[nLoop].C41 = 0;
 						}
 					}
 					else
@@ -121,5 +118,24 @@
 			catch { throw; }
 		}
 		#endregion
+
+		// Returns the number of years by which the X_NENBUN limit is shifted for the given era.
+		// An era without an entry here gets 0, so its year is compared with X_NENBUN directly.
+		private static int GetEraYearOffset(string era)
+		{
+			switch (era)
+			{
+				case "平":
+					return HeiseiYearOffset;
+				case "昭":
+					return ShowaYearOffset;
+				case "大":
+					return TaishoYearOffset;
+				case "明":
+					return MeijiYearOffset;
+				default:
+					return 0;
+			}
+		}
 	}
 }
